The not-activated prompt can get lost. When the caller has no usable WPF window to pass, which is likely for a panel hosted inside another application's window, the prompt belongs to no window, opens in the middle of the screen and has no taskbar entry. If it slips behind the application, the user is left with a program that seems frozen. The prompt should stay with the application's main window in that case and centre on it. If there is no such window either, it should be reachable from the taskbar. With a usable caller window, nothing should change.

The prompt settles its relation to other windows in two steps. The object initializer picks WindowStartupLocation from the test owner != null && owner.IsLoaded, and sets ShowInTaskbar to false without any condition. After that, the same test guards the assignment of win.Owner. The good case works: a loaded owner gives a centred dialog that sits above its parent and needs no taskbar button. The other case is where it goes wrong, because ShowInTaskbar = false only makes sense for a window that has an owner to stay above.

That other case is not exotic. I know that FunctionPanel passes Window.GetWindow(this) as the owner, and that call returns null whenever the control does not live inside a WPF Window. From the Palette folder name I infer that the panel is probably hosted in a native or WinForms container, where null would be the normal answer. This is an inference, but the method accepts null deliberately, so it has to behave well for it.

There is a second, smaller flaw in the same lines. The start position is decided before the owner is assigned, and the assignment sits in a try with an empty catch. If it throws, the window keeps CenterOwner although it has no owner to centre on. The comment there says the window is still shown without an owner, which is true, but its position no longer matches that situation.

Both flaws have one cause: position, taskbar entry and ownership are decided separately, and two of them are fixed before the third is known. So I want to establish the owner first, learn whether that succeeded, and derive the other two from the answer. A helper, AttachOwner, returns a bool for this. Show then sets CenterOwner or CenterScreen from it, and ShowInTaskbar to its negation.

For the missing owner I fall back to the main window of the current process. Process.GetCurrentProcess().MainWindowHandle gives a native handle, and WindowInteropHelper.Owner accepts one for a WPF window, so a host that is not WPF can still be the parent. CenterOwner also works with an owner set this way. Both types come with the framework, so two using directives are enough. I prefer this to Topmost = true, which would put the prompt above every other program on the desktop as well. Setting ShowInTaskbar to true everywhere would be simpler, but it would add a pointless button in the case that is fine today and still leave the prompt free to fall behind the host. Asking callers for a handle would alter the signature of Show for something the dialog can find out itself.

Take owner = null in a process whose main window handle is 0x50A2C. Under the present lines the window gets CenterScreen, ShowInTaskbar false and no Owner, so neither the parent nor the taskbar leads back to it. Under the new lines AttachOwner skips the first branch, FindHostWindow returns 0x50A2C, the interop helper takes it as owner and the result is true: CenterOwner, with ShowInTaskbar still false. If the handle is IntPtr.Zero instead, AttachOwner returns false and the window gets CenterScreen as now, but with ShowInTaskbar true.

Now take a loaded owner for which win.Owner = owner throws. At present the exception is swallowed and the dialog runs with CenterOwner and no owner. With the new lines the catch falls through to the main window attempt, so the dialog either gets a real parent to centre on or ends up with CenterScreen and a taskbar entry. A loaded owner that is accepted returns true at once and yields CenterOwner and no taskbar entry, exactly the values it has today. An owner that exists but is not loaded is treated like null.

The lookup must not become a new way to lose the prompt. Show wraps its work in a catch that ignores everything, so an exception from the process query would mean no dialog at all. FindHostWindow therefore catches its own failures and returns IntPtr.Zero, and the interop assignment has its own catch returning false. That fits the swallowing style here, and the worst outcome is an unowned window that the taskbar can reach.

Some points need checking in the real host. MainWindowHandle is the framework's best guess at the main window, so a splash screen that is still up could probably be picked. If the host's main window runs on another thread than the panel, ownership still keeps the prompt above it, but modality probably does not block that window. It is also worth looking at the centring over a maximised native window. None of these is worse than an unowned window without a taskbar entry.

A test should pin down the link between the three properties: an accepted WPF owner gives CenterOwner and no taskbar entry, a null owner with a main window gives a non-zero interop owner with the same two values, and no owner at all gives CenterScreen with a taskbar entry. The rejected owner deserves its own case, since position and ownership disagree there today. All of this needs an STA thread, and the native case needs a real top-level window, so a manual pass in the host is probably the practical route. The comments that describe the owner rule have to follow the new behaviour too.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal prompt telling the user the software is not activated and offering a login or a
- * close button. The window is built in code, sized to its content and run with ShowDialog. onLogin
+ * close button. The window is built in code, sized to its content and run with ShowDialog. It
+ * belongs to the caller's window or else to the main window of the process; with neither it gets
+ * a taskbar entry, so that the user can find it again. onLogin
  * is invoked only after the window closes with a true result, which only the login button sets.
  * Every failure is swallowed, so callers get no error back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Peltaren.Services
 {
@@ -53,24 +57,23 @@
                 });
                 panel.Children.Add(btnRow);
 
-                // Centering on the owner is used only when the owner exists and is loaded;
-                // otherwise the window centers on the screen.
+                // The start position and the taskbar entry depend on whether an owner can be
+                // attached, so they are set further down.
                 var win = new Window
                 {
                     Title = "尚未激活",
                     Content = panel,
                     SizeToContent = SizeToContent.WidthAndHeight,
                     ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = (owner != null && owner.IsLoaded)
-                        ? WindowStartupLocation.CenterOwner
-                        : WindowStartupLocation.CenterScreen,
-                    ShowInTaskbar = false,
                 };
-                if (owner != null && owner.IsLoaded)
-                {
-                    // If assigning Owner throws, the window is still shown, just without an owner.
-                    try { win.Owner = owner; } catch { }
-                }
+
+                // An owned window stays above its owner and needs no taskbar entry. Without an
+                // owner it could slip behind other windows, so the taskbar has to lead back to it.
+                bool owned = AttachOwner(win, owner);
+                win.WindowStartupLocation = owned
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+                win.ShowInTaskbar = !owned;
 
                 // Setting DialogResult closes the modal window, so ShowDialog returns.
                 loginBtn.Click += (s, e) => { try { win.DialogResult = true; } catch { } };
@@ -87,5 +90,35 @@
             }
             catch { }
         }
+
+        // Ties the window to the caller's window or, failing that, to the main window of the
+        // process. Returns false when neither works and the window stays without an owner.
+        private static bool AttachOwner(Window win, Window owner)
+        {
+            if (owner != null && owner.IsLoaded)
+            {
+                // If assigning Owner throws, the main window is tried instead.
+                try { win.Owner = owner; return true; } catch { }
+            }
+
+            IntPtr host = FindHostWindow();
+            if (host == IntPtr.Zero) return false;
+
+            // The host window need not be a WPF window, so it is attached by its handle.
+            try { new WindowInteropHelper(win).Owner = host; return true; } catch { return false; }
+        }
+
+        // Returns IntPtr.Zero when the process has no main window or it cannot be determined.
+        private static IntPtr FindHostWindow()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.MainWindowHandle;
+                }
+            }
+            catch { return IntPtr.Zero; }
+        }
     }
 }
